When no special hours fall in the cached window, GetAll hands callers one blank StoreSpecialHour that no store ever entered, while the uncached path returns nothing. Callers should get an empty result in that case, and the empty answer should still be cached. A cache entry that disappears while a caller is waiting to read it should be loaded again rather than come back as null.

On a miss, the code takes the lock, looks at the cache again, and loads the window from the database into itemToCache. It then points item at that same list. When the count is zero it adds a new StoreSpecialHour before calling Cache.Set, and since both names refer to one list, the blank record lands both in the cache and in what the caller receives. The existing comment admits as much. Every later hit reads the same stored list, so the blank stays for as long as the entry does.

The blank exists so that the cache entry exists, but it isn't needed for that. A miss is recognised by item being null, and an empty List of StoreSpecialHour is not null, so it already works as a cached answer. I could keep the blank in the cache and filter it out on the way back, but then a fake record has to be told apart from real ones on every read, all to support a workaround. Storing the empty list is simpler and brings the cached path into line with the direct query. The application registers this repository with a SQL-dependency cache provider, so the cached path is the one that matters in practice.

The second look inside the lock has a related gap. It calls Cache.Get once to test for null and again in the else branch to fetch the list. If the entry is dropped between those two calls, item ends up null even though the test had just succeeded. Reading once into item and testing that variable closes the gap: either the list is in hand, or this thread loads it. The key, the 1440 and the true passed to Cache.Set stay as they are.

Take a window with no rows. Under the present lines GetFromDB yields a list of count 0, the blank is added, and the caller sees one record with default values; under the new lines the caller sees zero records and the cache holds an empty list. With a window of two rows, both versions store and return those two. If another thread fills the entry while this one waits for the lock, the single read picks that list up and no query runs.

One thing still has to be checked: that the provider's Set accepts an empty list, which it probably does since it takes the list as it comes. If it declined, results would still be right and only the saving on empty windows would be lost. Tests should pin down that an empty window gives no records on both the first and second call, that the second call does not query again, and that an entry vanishing between reads leads to a reload. The header comment should also state the empty case.

@@ -1,7 +1,8 @@
 /*
  * Caches the special hours dated from yesterday through fourteen days ahead, with Reason and
  * OrderType loaded, as one list under the type name, filled once per miss under the lock. With no
- * cache the same window is queried directly on each call.
+ * cache the same window is queried directly on each call. A window without rows gives an empty
+ * result either way; with a cache, the empty list itself is what gets stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,16 @@
                 {
                     lock (lockObject)
                     {
-                        if(Cache.Get(key) == null)
+                        // Another thread may have filled the entry while this one waited. Read it
+                        // once, so an entry dropped in between is loaded again and never null.
+                        item = Cache.Get(key) as List<StoreSpecialHour>;
+                        if (item == null)
                         {
-                            var itemToCache = GetFromDB().ToList();
-                            item = itemToCache;
-                            if (item.Count == 0)
-                            {
-                                // An empty window is cached as one default StoreSpecialHour so the
-                                // cache entry exists; that entry is also returned to callers.
-                                itemToCache.Add(new StoreSpecialHour());
-                            }
-                            Cache.Set(key, itemToCache, 1440, true);
-                        }                     
-                        else
-                            item = Cache.Get(key) as List<StoreSpecialHour>;
+                            // An empty window is cached as an empty list. That is not null, so
+                            // the next call counts it as a hit and callers get no rows.
+                            item = GetFromDB().ToList();
+                            Cache.Set(key, item, 1440, true);
+                        }
                     }
                 }
                 // ToList copies the cached list, so callers get a new list rather than the stored
